Merged cells in the region column are always covered in plain white, whatever the grid looks like. On a grid with a coloured or alternating background, or when a row is selected, a merged cell shows up as a white hole instead of blending into its row, and the white separator line shows too. Callers need a way to choose the colour that hides a merged cell, or to have it take on the row's own background. The default must stay white so existing grids look exactly as they do now.

When merging is on, Paint asks the delegate whether the current row's object matches the one above. If the answer is true, normalPaint becomes false, and after base.Paint has drawn the cell, the finally block covers it with g.FillRectangle(Brushes.White, bounds). It also draws a white line one pixel above bounds.Top, from bounds.Left to bounds.Right - 1, to hide the separator. Both colours are hard-coded. Paint receives a backBrush from the grid, which is the brush the grid chose for this row (the selection highlight for a selected row, the normal background otherwise), but the merge path never uses it.

This only looks right when the grid background happens to be white. For any other background the merged cell stands out. That defeats the purpose of merging, which is to make a run of repeated values read as a single cell.

I want two knobs. One is a colour for merged cells, defaulting to Color.White, which can be set through a property or passed to an extra constructor overload. The other is a boolean property that tells Paint to use the row's own backBrush instead of any fixed colour. The existing two-argument constructor stays as it is, since the main form builds the region column with new DataGridTextBoxColumnMERGED(ConfirmCellsMergeShowRegion, true). That column gets the same white fill as today. The new overload just chains to the old one and then stores the colour.

I considered always using backBrush instead of adding options. It is the simplest change and usually the best-looking one. But it changes the look of every existing merged column, for example on selected rows, and the default must not move. A fixed colour alone is also not enough: a selected row's highlight is only known at paint time, and only backBrush carries it. So both options exist, with the brush option taking precedence when set.

In the paint path, the fixed-colour branch builds a SolidBrush and a Pen from mergedCellColor inside using blocks. That way the GDI objects are released after every cell, because Paint runs once per visible cell on every repaint. The row-brush branch fills with backBrush directly and wraps it in a Pen for the separator. The pen is disposed, but the brush is not, because the grid owns it. The fill still happens after base.Paint, so the text is still covered. The comment in finally that speaks of "the later white fill" and the header comment that says "covered in white" both become inaccurate, so I reword them to speak of the merge colour.

Both property setters call Invalidate(), the protected DataGridColumnStyle member, so a change made while the grid is on screen repaints the column. Without that the new colour would only show up after the next scroll or resize.

Take an example with the defaults, rowNum 5, and a delegate that returns true for list[4] and list[5]. Today the cell is filled with Brushes.White and a white line goes at bounds.Top - 1. Under the new code the fixed-colour branch fills with a SolidBrush of Color.White and draws with a white Pen, which gives the same pixels. Now suppose MergedCellColor is set to Color.LightYellow on a light-yellow grid. The same row is filled LightYellow and the separator disappears into the background instead of leaving a white gap. With the row-brush option set and row 5 selected, the cell is filled with the selection brush, so the highlight runs across the whole row. Row 0, or any case where the try block throws, still leaves normalPaint true, so no fill of any kind happens.

One edge case deserves thought. With the row-brush option, the separator line belongs visually to the row above but is drawn with the current row's brush. If only one of the two rows is selected, that one-pixel line takes the current row's colour. This is acceptable, because today it is white in that case anyway. Setting MergedCellColor to Color.Transparent makes the fill a no-op, so the repeated text stays visible. That is a reasonable way to keep merging switched on while effectively showing every value.

A test should check four things. A column built with the two-argument constructor reports MergedCellColor as White and the row-brush option as false. The three-argument overload stores the given colour. Painting a merged row onto a bitmap with a custom colour leaves that colour inside bounds, and painting with the row-brush option leaves the passed backBrush's colour there. A non-merged row must still show exactly what base.Paint draws.

@@ -2,7 +2,9 @@
  * Paints a DataGrid text box column whose cells can merge into the row above, so a repeated value
  * shows only at the top of its run. When merging is on, each row object and the one above it are
  * passed to the supplied delegate. A true result leaves the cell painted normally but then covered
- * in white. With merging off, painting is the stock text box column painting.
+ * in the merge colour (white unless MergedCellColor is changed), or in the row's own background
+ * brush when UseRowBackBrushForMergedCells is true. With merging off, painting is the stock text
+ * box column painting.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
     {
         DelegateConfirmCellsMerge    fncPtr;
         bool    mergeWithUpperCellIfSameToken;
+        Color   mergedCellColor = Color.White;
+        bool    useRowBackBrushForMergedCells = false;
 
         /// <summary>
         /// The delegate and the flag are stored for Paint; the delegate runs only when
@@ -27,6 +31,36 @@
         {
             this.fncPtr = fncPtr;
             mergeWithUpperCellIfSameToken = MergeWithUpperCellIfSameToken;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but merged cells are covered in mergedCellColor
+        /// instead of white.
+        /// </summary>
+        public DataGridTextBoxColumnMERGED(DelegateConfirmCellsMerge fncPtr, bool MergeWithUpperCellIfSameToken, Color mergedCellColor)
+            : this(fncPtr, MergeWithUpperCellIfSameToken)
+        {
+            this.mergedCellColor = mergedCellColor;
+        }
+
+        /// <summary>
+        /// Colour that covers a merged cell and its separator with the row above. White by default.
+        /// Ignored while UseRowBackBrushForMergedCells is true.
+        /// </summary>
+        public Color MergedCellColor
+        {
+            get { return mergedCellColor; }
+            set { mergedCellColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// When true, a merged cell is covered with the background brush the grid passes for its
+        /// row (for example the selection highlight), so it blends into that row. False by default.
+        /// </summary>
+        public bool UseRowBackBrushForMergedCells
+        {
+            get { return useRowBackBrushForMergedCells; }
+            set { useRowBackBrushForMergedCells = value; Invalidate(); }
         }
 
         protected override void Paint(Graphics g
@@ -64,15 +98,32 @@
                 finally
                 {
                     // Placed in finally so painting happens even after an exception, and first so
-                    // the later white fill covers the text.
+                    // the later merge fill covers the text.
                     base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
 
                     if (normalPaint == false)
                     {
-                        // The cell is filled white, and so is its separator with the row above, so
-                        // it reads as one cell with that row.
-                        g.FillRectangle(Brushes.White, bounds);
-                        g.DrawLine(Pens.White, bounds.Left, bounds.Top - 1, bounds.Right - 1, bounds.Top - 1);
+                        // The cell is filled with the merge colour, or with the row's own background
+                        // brush when asked, and so is its separator with the row above, so it reads
+                        // as one cell with that row.
+                        if (useRowBackBrushForMergedCells == true)
+                        {
+                            // backBrush belongs to the grid and is not disposed here.
+                            g.FillRectangle(backBrush, bounds);
+                            using (Pen separatorPen = new Pen(backBrush))
+                            {
+                                g.DrawLine(separatorPen, bounds.Left, bounds.Top - 1, bounds.Right - 1, bounds.Top - 1);
+                            }
+                        }
+                        else
+                        {
+                            using (SolidBrush fillBrush = new SolidBrush(mergedCellColor))
+                            using (Pen separatorPen = new Pen(mergedCellColor))
+                            {
+                                g.FillRectangle(fillBrush, bounds);
+                                g.DrawLine(separatorPen, bounds.Left, bounds.Top - 1, bounds.Right - 1, bounds.Top - 1);
+                            }
+                        }
                     }
                 }
             }
